Menus put together with MenuBuilder are fixed once they are built. A command is added with a name, a command string and perhaps a shortcut text, and from then on it always looks available, even when it has nothing to act on. A command that switches something on or off has no way to show its current setting.

Let a caller state, per command, when it is available and, for on/off commands, whether it is currently on. Users should see the right state each time they open the submenu holding the command. Menus that ask for neither must look and behave as today.

MenuBuilder.Add makes a MenuItem with three things set: Header from the name, Tag from the command string, and InputGestureText. It puts the item under the submenu on top of the stack and returns the builder. The MenuItem stays a local variable and is never handed back, so a caller who wants to grey it out later has to dig through the menu's item tree. That is the gap: the builder is the natural place to say when a command applies, and it offers no way to say it.

The text editor's menu shows the need well. It calls Add with EGTag.Paste, "cmd:CPaste" and "Ctrl+V". Under the present lines that yields an item whose IsEnabled is never touched, so it stays at the WPF default of true whether or not there is anything to paste. With the new optional argument, a caller can pass a query that returns false when there is nothing to paste, and the item is then disabled when the submenu opens. If the query returns true at the next opening, the item is enabled again.

For on/off commands I want a second method, AddToggle, with a required isOn query. Suppose a grid command is added this way: if isOn gives true when the submenu opens, IsChecked becomes true and the check mark shows; at a later opening with false it goes away. Today the same command can only go through Add, which never sets IsChecked, so both situations look alike. I prefer a separate method over yet another optional argument on Add, because a toggle without its query makes no sense and the signature can enforce that.

I leave IsCheckable alone on purpose. Setting it would make WPF flip the mark itself on every click, and the mark could then disagree with the program if the command is refused or the setting changes elsewhere. With only IsChecked driven by the query, there is a single source of truth. The cost is that the mark does not move at the instant of the click, but a click on a command normally closes the menu, and the next opening asks again.

The moment of asking matters most. Evaluating the queries inside Add would freeze the answer at build time, which is the very weakness I am removing, and the state a query reads may not even exist yet while menus are being assembled. Polling or change notifications would ask much more of callers for something seen only while a submenu is open. MenuItem already raises SubmenuOpened, so I run the queries there and nowhere else. An item therefore keeps its default look until the first opening, when nobody can see it anyway.

To get from an opened submenu to its commands, I pair each MenuItem on the stack with a list of refresh actions. Push creates the list, hooks one handler to the new submenu and pushes both together; the adding code appends to the list on top. The handler captures the list itself, so entries added after Push are still found. A second stack kept in step with the first would also work, but one tuple cannot get out of step. The price is that the other places that peek, in Push and AddSep, have to go through the Item part of the pair.

SubmenuOpened is a bubbling routed event, which is easy to overlook. When a nested submenu opens, its parent's handler hears about it too. Without a check, opening an inner submenu would rerun every query of the outer ones. The results would still be right, but the work is wasted and the marks could shift in a submenu that is already open. Comparing e.OriginalSource with the item keeps each refresh to its own submenu.

Compatibility is straightforward. The new argument on Add comes last and defaults to null, so existing calls with two or three arguments still compile. Such a command has neither query, so no refresh action is registered and neither IsEnabled nor IsChecked is written. Header, Tag and gesture text are set as before, and the item still lands under the innermost open submenu. On an empty stack, Add and AddSep still end in the InvalidOperationException from Peek that the comment in AddSep describes.

Two limits deserve stating. The gesture text is only displayed and creates no key binding, so a disabled item does not block a shortcut handled elsewhere; the command itself probably still needs its own check. Also, a query that throws does so while the submenu is opening, and I do not swallow that, since hiding it would leave a wrong state without any sign. Queries should be quick, because they run on the UI thread at each opening.

A test should build a menu with one outer and one nested submenu on an STA thread and count query calls. Adding the commands should give zero calls. Raising SubmenuOpened on the outer item should refresh only its own commands, and raising it on the nested one should leave the outer count alone. Flipping the backing value between two openings should flip IsEnabled and IsChecked, and a command without queries should remain enabled and unchecked throughout.

@@ -3,7 +3,8 @@
  * brushes, and a builder for nested menus. The disposables are meant for using blocks and undo
  * their change on Dispose. Hourglass counts live instances, so nested scopes switch the cursor
  * only at the outermost level. FBrush fills most properties in Init, while a few textured brushes
- * are created lazily on first read.
+ * are created lazily on first read. MenuBuilder can tie the enabled and checked state of a command
+ * to queries, which run each time the submenu holding the command opens.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +158,14 @@
 /// <summary>
 /// Builds nested menus with a stack. Push opens a submenu under the current one, or at the top
 /// level when none is open, and Pop closes it.
+/// Commands can carry queries for their enabled and checked state. These run every time the
+/// submenu holding the command opens, and not while the menu is being built.
 /// </summary>
 public class MenuBuilder
 {
     private readonly Menu mMenu;
-    private readonly Stack<MenuItem> mItems = new();
+    // Each open submenu, paired with the refresh actions of those commands in it that have queries.
+    private readonly Stack<(MenuItem Item, List<Action> Refresh)> mItems = new();
 
     public MenuBuilder(Menu menu)
     {
@@ -174,9 +178,17 @@
         if (mItems.Count == 0)
             mMenu.Items.Add(item);
         else
-            mItems.Peek().Items.Add(item);
-
-        mItems.Push(item);
+            mItems.Peek().Item.Items.Add(item);
+
+        // The list starts empty and fills up as commands are added to this submenu.
+        var refresh = new List<Action>();
+        item.SubmenuOpened += (s, e) =>
+        {
+            // The event bubbles up from nested submenus, so react only to this one opening.
+            if (!ReferenceEquals(e.OriginalSource, item)) return;
+            foreach (var update in refresh) update();
+        };
+        mItems.Push((item, refresh));
 
         return this;
     }
@@ -184,16 +196,34 @@
     public MenuBuilder AddSep()
     {
         // Requires an open Push; on an empty stack, Peek throws InvalidOperationException.
-        mItems.Peek().Items.Add(new Separator());
-        return this;
-    }
-
-    public MenuBuilder Add(EGTag name, string tag, string? gestureText = null)
+        mItems.Peek().Item.Items.Add(new Separator());
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a command. If canRun is given, it decides whether the command is enabled.
+    /// </summary>
+    public MenuBuilder Add(EGTag name, string tag, string? gestureText = null, Func<bool>? canRun = null)
+        => AddItem(name, tag, gestureText, canRun, null);
+
+    /// <summary>
+    /// Adds a command that shows a check mark while isOn returns true. A click does not flip the
+    /// mark by itself; the command has to change the state that isOn reads.
+    /// </summary>
+    public MenuBuilder AddToggle(EGTag name, string tag, Func<bool> isOn, string? gestureText = null, Func<bool>? canRun = null)
+        => AddItem(name, tag, gestureText, canRun, isOn);
+
+    private MenuBuilder AddItem(EGTag name, string tag, string? gestureText, Func<bool>? canRun, Func<bool>? isOn)
     {
         // Tag carries the command string. gestureText is only displayed beside the item; no key
         // binding is created.
         var item = new MenuItem{Header=name.XL(), Tag=tag, InputGestureText = gestureText};
-        mItems.Peek().Items.Add(item);
+        var (parent, refresh) = mItems.Peek();
+        parent.Items.Add(item);
+
+        // Without queries the item keeps its default state for good.
+        if (canRun != null) refresh.Add(() => item.IsEnabled = canRun());
+        if (isOn != null) refresh.Add(() => item.IsChecked = isOn());
         return this;
     }
 
